Some texts on the More tab go stale while the tab stays alive. After a market change, the version line and the label next to the analytics switch are never announced as changed, so they can stay in the previous language, and the endpoint list in the testing section is not refreshed either. Switching one of the simulated API failures leaves that list untouched too, and switching the market code option leaves the country and language rows as they were. All of these should follow the setting they depend on at once, without reopening the tab.

The More tab mixes two kinds of content. The rows are objects built once and replaced through property setters, so a replacement reaches the screen. Other texts are computed when a binding reads them, and a binding reads them again only when a change is raised for that name. The stale content comes from inputs that change without anyone raising the names that depend on them.

The clearest case is the market change. OnMarketChanged calls the base handling and then UpdateViewModel, and nothing else. AppVersion is an expression over Strings.MoreVersionTitle and the version string, so it has no field and no setter that could notify. PrivacyPolicyToggleButtonText is in the same position: it is a localized text that no row carries. A market change can bring a different language, which is probably why rows with nothing but a title are rebuilt there at all, so these two texts need the same treatment.

Take a market switch that moves the resources from an English title "Version" to an Italian "Versione", with version 4.2. Under the present lines the rows are replaced, but no change is raised for AppVersion, so a label that already shows "Version 4.2" keeps it until something makes it read again. Under the new lines the handler raises AppVersion after the rows, the binding reads the expression once more, and the label becomes "Versione 4.2".

AppPaths is the third computed text. It is the diagnostic list of service addresses, and at least some of those addresses probably depend on the market. A tester who has the section open while changing the market would then read the addresses of the market just left, which is a bad property for a diagnostic display. Raising it together with the two labels costs one more notification and keeps all the computed texts in one method.

The four failure flags have a related gap. Each setter stores its value in AppSettings and raises only its own name. Suppose IsCatalogApiBroken goes from false to true: today the single notification is IsCatalogApiBroken. The addresses are probably where such a simulated failure takes hold, so the list should be read again at that moment. With the new lines the same assignment raises IsCatalogApiBroken first and AppPaths second, and the stored value is exactly what it was before.

I route the four setters through one small method that takes the property name, instead of repeating the second notification four times. The reason is that the link between a flag and the address list is a single rule, and a fifth flag added later should get it by following its neighbours. The setters still pass nameof of their own property, so a rename stays checked by the compiler, and the flag's own notification still comes first for anything that listens to it.

ShowMarketCode is the remaining input. Its setter writes to MarketManager and raises ShowMarketCode alone. The names shown in the country and language rows come from MarketManager too, and they are probably where the code is displayed. Because those texts are copied into the rows when the rows are built, raising a name would not help: the same row object would come back with the same text. These two rows have to be built again, and this is why this case is handled differently from the computed texts.

For that I split the first two assignments of UpdateViewModel into a method that rebuilds just the country and language rows, and call it from both places. Calling the whole of UpdateViewModel from the ShowMarketCode setter would be shorter, but it would also replace the support and apps rows and whatever they hold, for an option that has nothing to do with them. The narrower method leaves those alone. UpdateViewModel still starts with the same two rows in the same order, and both still use MarketManager.CurrentMarketCode.

I considered raising the computed texts inside UpdateViewModel instead of in OnMarketChanged. UpdateViewModel is about building rows, though, and it is probably also what fills the tab initially, when no binding exists yet that could be out of date. Keeping the notifications in the market handler ties them to the event that makes the texts stale. They come after the rebuild, so a listener that reacts to AppVersion already finds the new rows in place.

Some edge cases deserve a thought. Setting a flag to the value it already has raises its name today, and it will now raise AppPaths as well; that is a redundant read and nothing worse. The language row can be null for a country with a single market, and assigning null through its setter works the same from the new method as it does from UpdateViewModel. Toggling ShowMarketCode creates fresh objects for two rows, so anything that held on to the old row objects would keep the old text, but a binding to the properties follows the replacement.

One thing still has to be checked outside this code: whether the online settings already answer for the new market when OnMarketChanged runs. If they are loaded later, the address list would be read slightly too early, and a further notification would belong wherever that load finishes. The two labels do not have this question to the same degree, since the rebuilt rows take their titles from the same Strings class at the same moment.

A test should record the property names raised on the view model. After a market change the list should contain PrivacyPolicyToggleButtonText, AppVersion and AppPaths, all after the row properties. After setting each of the four flags it should contain that flag followed by AppPaths. After setting ShowMarketCode it should contain ShowMarketCode, and CountryViewModel should be a different instance than before while AppsViewModel is still the same one. The last check guards the choice not to rebuild everything.

@@ -126,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Computed on every read from a localized title, so OnMarketChanged raises its change.
+        /// </summary>
         public string AppVersion => $"{Strings.MoreVersionTitle} {AppInfoEx.GetVersionString(true)}";
 
         public bool ShowMarketCode
@@ -137,6 +140,9 @@
             {
                 MarketManager.ShowMarketCode = value;
                 RaisePropertyChanged(nameof(ShowMarketCode));
+                // The country and language rows copy their names from MarketManager when they are
+                // built, so they have to be built again to follow the option.
+                UpdateMarketRows();
             }
         }
 
@@ -202,12 +208,12 @@
         public bool IsMobileAppsApiBroken
         {
             // This and the three flags below are stored in AppSettings; each setter raises its own
-            // change notification.
+            // change notification and refreshes AppPaths through RaiseApiFlagChanged.
             get => AppSettings.IsMobileAppsApiBroken;
             set
             {
                 AppSettings.IsMobileAppsApiBroken = value;
-                RaisePropertyChanged(nameof(IsMobileAppsApiBroken));
+                RaiseApiFlagChanged(nameof(IsMobileAppsApiBroken));
             }
         }
 
@@ -217,7 +223,7 @@
             set
             {
                 AppSettings.IsCatalogApiBroken = value;
-                RaisePropertyChanged(nameof(IsCatalogApiBroken));
+                RaiseApiFlagChanged(nameof(IsCatalogApiBroken));
             }
         }
         public bool IsSparePartsApiBroken
@@ -226,7 +232,7 @@
             set
             {
                 AppSettings.IsSparePartsApiBroken = value;
-                RaisePropertyChanged(nameof(IsSparePartsApiBroken));
+                RaiseApiFlagChanged(nameof(IsSparePartsApiBroken));
             }
         }
 
@@ -236,9 +242,19 @@
             set
             {
                 AppSettings.IsImageRecognitionApiBroken = value;
-                RaisePropertyChanged(nameof(IsImageRecognitionApiBroken));
+                RaiseApiFlagChanged(nameof(IsImageRecognitionApiBroken));
             }
         }       
+
+        /// <summary>
+        /// Raises the change of one of the API flags above, then the change of AppPaths, so that
+        /// the listed endpoints are read again after a flag was switched.
+        /// </summary>
+        private void RaiseApiFlagChanged(string flagPropertyName)
+        {
+            RaisePropertyChanged(flagPropertyName);
+            RaisePropertyChanged(nameof(AppPaths));
+        }
 
         public string AppPaths
         {
@@ -272,8 +288,33 @@
         protected override void OnMarketChanged(MarketChangedEventArgs marketChangedEventArgs)
         {
             // Base handling runs first, then every row is rebuilt from the new CurrentMarketCode.
+            // The texts outside the rows come last, so listeners already find the new rows.
             base.OnMarketChanged(marketChangedEventArgs);
             UpdateViewModel();
+            RaiseComputedTextsChanged();
+        }
+
+        /// <summary>
+        /// These properties are computed on read and have neither a field nor a setter, so a
+        /// binding reads them again only when their change is raised here.
+        /// </summary>
+        private void RaiseComputedTextsChanged()
+        {
+            RaisePropertyChanged(nameof(PrivacyPolicyToggleButtonText));
+            RaisePropertyChanged(nameof(AppVersion));
+            RaisePropertyChanged(nameof(AppPaths));
+        }
+
+        /// <summary>
+        /// Rebuilds only the rows that display names taken from MarketManager; the other rows and
+        /// the app hub view model stay as they are.
+        /// </summary>
+        private void UpdateMarketRows()
+        {
+            var marketCode = MarketManager.CurrentMarketCode;
+
+            CountryViewModel = CreateCountryViewModel(marketCode);
+            LanguageViewModel = CreateLanguageViewModel(marketCode);
         }
 
         #endregion
@@ -286,8 +327,7 @@
         /// </summary>
         private void UpdateViewModel()
         {
-            CountryViewModel = CreateCountryViewModel(MarketManager.CurrentMarketCode);
-            LanguageViewModel = CreateLanguageViewModel(MarketManager.CurrentMarketCode);
+            UpdateMarketRows();
             FeedbackViewModel = CreateFeedbackViewModel();
             SupportViewModel = CreateSupportViewModel();
             AppsViewModel = CreateAppsViewModel();
